The expression type lookup takes two settings, one for pointers and one for arrays, but ignores both. A caller that turns them on still gets empty strings for `new Foo(a)`, `&item`, `new int[3][4]` or `grid[1]`.

With pointers allowed, allocating a single object or taking a known variable's address should give the type pointed to. With arrays allowed, an array allocation should give its element type and dimensions, and indexing a known array should give the type and dimensions that remain. Anything not understood should still come back empty, and callers that leave both settings off must see no change.

ParseType has two boolean parameters, allowPointers and allowArrays, and its body reads neither of them. The signature promises a choice that does not exist: whatever a caller passes, the method recognises only a construction such as T(...) or T<A>{...}, or a bare name that the code model knows as a variable. I want the two settings to mean what they say, with the strict reading kept for anyone who passes false.

The cause is easy to follow with `new Foo(a)`. The scan collects word characters, colons and dots, so it stops after `new` and takes that as the name. The text does not end there, the character at that position is a space rather than an angle bracket, and the next non-space character is `F`. That is neither an opening parenthesis nor a brace, so all three results stay empty. For `&item` the scan stops at once, the name is empty and the method returns. For `grid[1]` the name is `grid`, the next character is a square bracket, and again nothing comes out.

I first have to settle what a pointer expression should report. I choose the type pointed to, without any star in the name. ParseType hands back a name, type arguments and an array suffix, and a caller that allows pointers most likely wants to compare the class. Inventing a spelling for pointer types here would be a guess about what the rest of the converter expects, so the summary comment states the rule instead.

Next I decide which setting governs which form. allowPointers covers `new T`, `new T(...)`, `new T{...}` and the address of a named variable. allowArrays covers `new T[n]` and the subscripting of a known array. I keep them independent: an array allocation needs only allowArrays, and with only allowPointers on it stays unrecognised, because the caller has not said it can deal with dimensions. Conversely, `new Foo(a)` with only allowArrays on gives nothing. The address of an element, `&grid[1]`, needs both.

For allocation I reuse the name scan rather than test the text for a prefix. If the first scanned word is exactly `new` and either setting is on, I drop it, trim, and scan again for the type name. A variable called `newItem` is therefore never mistaken for an allocation, since the scan takes the whole word. It does mean the scan is needed twice, so it moves into a small private helper with the same character test as today.

Because an allocation may end straight after the type name, two existing conditions need care. The branch for a text that is nothing but a name must not treat the type in `new Foo` as a variable, so it now excludes allocations. The check for an angle bracket then runs with the position possibly at the end of the text, where indexing would throw, so it gets a bounds test. Without `new`, that position is always inside the text, and the added test changes nothing.

Dimensions call for a small reader of consecutive subscripts. It walks from a position, collects the trimmed content of each closed top-level bracket pair, tolerates spaces between pairs, and returns the position after the last closed one. Nested brackets, as in `grid[index[0]]`, are counted by depth. Quoted characters inside a subscript are skipped with the same literal helper the negative character test uses, so a quoted bracket does not upset the count. An unclosed subscript is simply not consumed, and the character left over then makes the expression unrecognised.

I write the suffix back with one bracket pair per dimension and nothing in between. That matters outside this method: PointerConversion works out an array's rank by counting the `][` sequences in a suffix and adding one. If I copied the source text verbatim, `new int[3] [4]` would keep its space and could be read as rank one. Joining the collected parts gives `[3][4]` however the source is spaced.

Take `new int[3][4]` with arrays allowed. Under the present lines the name is `new`, the next character is `i`, and all three results are empty. Under the new lines `new` is dropped, the name becomes `int`, the reader collects `3` and `4` and stops at the end of the text, so the type name is `int`, the type arguments are empty and the array suffix is `[3][4]`. `new int[]{1, 2}` gives `int` with the suffix `[]`, since an empty dimension is still a dimension and the brace after it is accepted.

Take `grid[1]`, where the code model knows `grid` as an int array whose suffix is `[3][4]`. Today the result is empty. With arrays allowed, one subscript removes the first dimension and the result is `int` with `[4]`; `grid[1][2]` gives `int` with an empty suffix. With `grid[1][2][3]` there are more subscripts than dimensions, and I return nothing. The same rule covers a class with its own subscript operator, and probably a plain pointer too: no known dimension means the element type is not something this method can claim.

Several inputs stay unrecognised on purpose. Placement allocation such as `new (buffer) Foo(a)` has an empty name after `new` and returns at the existing check. `new Foo*[4]` stops at the star, because the elements are pointers and I have no agreed way to report that. `new unsigned int[4]` stops at the second word. `grid[1].size` has text after the subscript, so reporting the element type would be wrong. `&Foo(a)` gives nothing either, as taking an address is only meant for variables and elements.

Compatibility rests on the strict path. With both settings false, no ampersand is stripped, no `new` is dropped, the subscript list stays empty and the final test is the same check for a parenthesis or brace. PointerConversion passes false for both when it looks at the source of a copy, so `new Foo(a)` there still yields an empty type name and is not confused with a copied object. A caller that passes true does get fuller answers than before, and that is the point; whether any such caller relies on the empty result still has to be checked.

I consider leaving ParseType alone and adding a separate method for pointer and array expressions, but that would keep two dead parameters in place and duplicate the name and type argument handling. The subscript reading, joining and dimension removal do go into TypeHelper, since they concern type suffixes rather than expressions, and that keeps ParseType itself short.

Tests should pin each form with its setting on and off: `new Foo`, `new Foo<int>(a)`, `&item`, `new int[3] [4]`, `grid[1]` and `&grid[1]`. They should check that `new Foo` does not throw at the end of the text, that too many subscripts and an unclosed one such as `grid[1` give empty strings, and that `grid[index[0]]` counts as a single subscript. A last group should run `Foo(a)`, `Foo<int>{a}` and a bare variable name under all four combinations and expect the same answer each time.

@@ -16,6 +16,55 @@
     }
 
     public static string GetTemplateArguments(string expression) => TemplateUtils.GetTemplateArguments(expression);
+
+    /// <summary>Collects the contents of the consecutive subscripts ("[n][m]") from an index on, and returns the index after the last closed one.</summary>
+    public static int ReadSubscripts(string text, int index, List<string> subscripts)
+    {
+        int end = index, open = index, depth = 0;
+        for (int position = index; position < text.Length; position++)
+        {
+            char c = text[position];
+            if (c == '[')
+            {
+                if (depth == 0)
+                    open = position;
+                depth++;
+            }
+            else if (c == ']' && depth > 0)
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    subscripts.Add(text.Substring(open + 1, position - open - 1).Trim());
+                    end = position + 1;
+                }
+            }
+            else if (depth == 0 && !char.IsWhiteSpace(c))
+                break;
+            else if (c == '\'' || c == '"')
+            {
+                int close = TextUtils.SkipLiteral(text, position);
+                if (close > position)
+                    position = close;
+            }
+        }
+        return end;
+    }
+
+    /// <summary>The array suffix with these dimensions, without spaces between them.</summary>
+    public static string JoinSubscripts(IEnumerable<string> subscripts) => string.Concat(subscripts.Select(subscript => "[" + subscript + "]"));
+
+    /// <summary>The array suffix that remains after subscripting ("[3][4]" with one subscript gives "[4]"); false when the suffix has fewer dimensions.</summary>
+    public static bool TryRemoveDimensions(string arraySuffix, int count, out string remaining)
+    {
+        List<string> dimensions = new List<string>();
+        ReadSubscripts(arraySuffix, 0, dimensions);
+        remaining = "";
+        if (dimensions.Count < count)
+            return false;
+        remaining = JoinSubscripts(dimensions.Skip(count));
+        return true;
+    }
 
     /// <summary>Puts the actual template arguments in place of the class's template parameters in a declared type, and qualifies a nested type.</summary>
     public static bool ResolveTemplateType(string templateArguments, DeclaredType declared, string qualifier, ref string typeName, ref string typeArguments, ref string arraySuffix, bool keepQualifier)
@@ -77,18 +126,29 @@
 
 internal static class ExpressionTypes
 {
-    /// <summary>The type constructed or named by an expression (T(...), T&lt;A&gt;{...}, or a known variable's declared type).</summary>
+    /// <summary>
+    /// The type constructed or named by an expression (T(...), T&lt;A&gt;{...}, or a known variable's declared type).
+    /// With allowPointers also the type pointed to by new T, new T(...) and the address of a known variable (&amp;x).
+    /// With allowArrays also new T[n], whose dimensions become the array suffix, and the element type of a known array (x[i]).
+    /// </summary>
     public static void ParseType(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool allowPointers, bool allowArrays)
     {
         typeName = typeArguments = arraySuffix = "";
         string text = expression.Trim();
-        int end = 0;
-        while (end < text.Length && (TextUtils.IsWordChar(text[end]) || text[end] == ':' || text[end] == '.'))
-            end++;
+        bool isAddress = allowPointers && text.StartsWith('&');
+        if (isAddress)
+            text = text.Substring(1).TrimStart();
+        int end = FindNameEnd(text);
+        bool isNew = (allowPointers || allowArrays) && !isAddress && text.Substring(0, end) == "new";
+        if (isNew)
+        {
+            text = text.Substring(end).TrimStart();
+            end = FindNameEnd(text);
+        }
         string name = text.Substring(0, end);
         if (name.Length == 0)
             return;
-        if (end == text.Length)
+        if (end == text.Length && !isNew)
         {
             string declared = CodeModel.Current.FindVariableType(name);
             if (declared.Length > 0)
@@ -96,7 +156,7 @@
             return;
         }
         string arguments = "";
-        if (text[end] == '<')
+        if (end < text.Length && text[end] == '<')
         {
             int close = Brackets.FindClosingAngleBracket(text, end);
             if (close == -1)
@@ -104,12 +164,48 @@
             arguments = text.Substring(end, 1 + close - end);
             end = close + 1;
         }
+        List<string> subscripts = new List<string>();
+        if (allowArrays)
+            end = TypeHelper.ReadSubscripts(text, end, subscripts);
+        if (subscripts.Count > 0 && !isNew)
+        {
+            if (end == text.Length && arguments.Length == 0)
+                ParseElementType(name, subscripts.Count, out typeName, out typeArguments, out arraySuffix);
+            return;
+        }
+        if (isAddress || (isNew && subscripts.Count == 0 && !allowPointers))
+            return;
         char next = TextUtils.NextNonSpaceChar(text, end);
-        if (next == '(' || next == '{')
+        if (next == '(' || next == '{' || (isNew && end == text.Length))
         {
             typeName = name;
             typeArguments = arguments;
-        }
+            arraySuffix = TypeHelper.JoinSubscripts(subscripts);
+        }
+    }
+
+    /// <summary>The index after the (qualified) name that starts the text.</summary>
+    private static int FindNameEnd(string text)
+    {
+        int end = 0;
+        while (end < text.Length && (TextUtils.IsWordChar(text[end]) || text[end] == ':' || text[end] == '.'))
+            end++;
+        return end;
+    }
+
+    /// <summary>The type of a known array variable after a number of subscripts; empty when it has fewer dimensions.</summary>
+    private static void ParseElementType(string arrayName, int subscriptCount, out string typeName, out string typeArguments, out string arraySuffix)
+    {
+        typeName = typeArguments = arraySuffix = "";
+        string declared = CodeModel.Current.FindVariableType(arrayName);
+        if (declared.Length == 0)
+            return;
+        TypeName.Split(declared, out string elementName, out string elementArguments, out string declaredSuffix);
+        if (!TypeHelper.TryRemoveDimensions(declaredSuffix, subscriptCount, out string remaining))
+            return;
+        typeName = elementName;
+        typeArguments = elementArguments;
+        arraySuffix = remaining;
     }
 
     public static bool IsQuotedNegativeCharExpression(string value)
